The CLS search screen has no way to give up. Detection polls every second until a usable printer appears or the user cancels. A screen that wants to stop after a while and tell the user nothing was found cannot do that. The documented Failure result is also never returned in practice. Derived screens should be able to set an optional time limit and a polling interval. When the limit passes without a usable printer, the search should end with Failure and the screen should learn about it. Screens that set nothing must behave exactly as they do today.

DetectSpecificClsPrinter today is an unbounded loop. Each round asks MsUseCase.DetectSpecificClsPrinter for a printer and stores the answer in DetectedClsPrinter. It breaks out only when a printer was returned and IsInductionToCLSAfterSelectIF reports Executable. Otherwise it checks IsStartupCancelledOrDisposed, returns Cancel if that is true, and sleeps with Thread.Sleep(1000). The only exits are the break and the Cancel return.

Because of that, the final line, which returns Failure when DetectedClsPrinter is null, can never give Failure. The break happens only when IsDetectedSupportClsPrinter is true, so DetectedClsPrinter is non-null whenever execution reaches that line. The doc comment still promises Cancel, Success or Failure. In practice a derived screen gets either Success or Cancel, and the Cancel comes only from the user.

The missing piece is a way to stop the search on its own. A screen such as the key-push instruction or the web CLS screen may want to stop after a fixed period and move the user toward another method. Today the only way out is for the user to press back or the alternative-method button. The one-second polling interval is also fixed in the loop body, so a screen cannot poll faster or slower.

I am adding two protected settings that derived classes can assign, ClsDetectionTimeout and ClsDetectionPollingInterval. ClsDetectionTimeout is a nullable TimeSpan whose default is null, meaning no limit. The interval defaults to one second through a static readonly field. Both derived screens call the parameterless DetectSpecificClsPrinter, and with these defaults they keep exactly the current behaviour. I prefer settings on the instance over a new method signature because the derived classes already call the existing method. A screen that wants a limit can set it in its constructor without touching its call site, and no second entry point to the same loop is needed.

For the time measurement I use a Stopwatch started when the method begins. That needs a new using for System.Diagnostics. A Stopwatch is not affected by changes to the wall clock. Comparing DateTime.Now values could jump if the system time changes while the setup tool runs.

The order of the checks inside the loop matters, and I keep the existing order. Detection runs first. A usable printer still ends the loop with Success even if the limit was just reached. The cancel check comes next and still returns Cancel, so a user cancel always wins over a timeout in the same round. Only after both does the timeout check run. If the remaining time is zero or less, the method returns Failure. Otherwise the sleep is shortened to the remaining time when that is smaller than the interval. The limit is therefore not overshot by a whole interval. The last round happens at the limit, and the method returns right after it if that round also finds nothing usable.

There is one subtle case. A round can return a printer that fails the induction check. DetectedClsPrinter then holds that printer even though it was rejected, as the comment on IsDetectedSupportClsPrinter already admits. If the method returned Failure with that printer still set, OnNavigatedAsync would see no cancel and a non-null DetectedClsPrinter, and it would open the confirmation popup for a printer the loop refused. So on timeout I clear DetectedClsPrinter before returning. The cancel path keeps its current behaviour of leaving the printer in place. That is harmless there because OnNavigatedAsync does not show the popup when startup was cancelled.

The screen also needs to know that the search timed out rather than simply ending with no printer. I add a public IsClsDetectionTimedOut that the detection method sets. It is reset to false at the start of every call, so a second search on the same instance does not inherit a stale flag. OnNavigatedAsync keeps its current branches. After the popup branch it gains a case: when startup was not cancelled, no printer is held and the flag is set, it calls a new protected virtual OnClsDetectionTimedOut. That method does nothing in the base class, so derived screens opt in by overriding it. This fits the existing pattern where the base decides between the popup and auto-navigation. I do not fire any command from the base on timeout, because which screen or message should follow is a per-screen decision.

The polling interval gets a guard. A zero or negative value would make Thread.Sleep(TimeSpan) either spin without pause or throw for negative values other than infinite. So any interval that is not positive falls back to the one-second default. The timeout needs no guard of that kind. A zero or negative limit simply means one detection round and then Failure, which is a reasonable reading of "do not wait".

Two examples. First, a screen that sets nothing, where the use case returns null for five rounds and then a printer that passes induction. The current code sleeps one second after each of the five empty rounds and returns Success in the sixth. The new code takes interval as one second and timeout as null, skips the timeout block every round, sleeps the same one second five times and returns Success in the sixth round, the same as before.

Second, a screen with ClsDetectionTimeout set to 2.5 seconds, where the use case always returns a printer whose induction result is not Executable. The current code would loop forever, keeping that printer in DetectedClsPrinter until the user cancels. The new code runs round one at about zero seconds, sleeps one second, runs round two, sleeps one second, and runs round three at about two seconds. After round three only about 0.5 seconds remain, so it sleeps that long. Round four runs at the limit, the remaining time is then zero or less, DetectedClsPrinter is cleared, IsClsDetectionTimedOut becomes true and the method returns Failure. After navigation, OnNavigatedAsync skips the popup and calls OnClsDetectionTimedOut.

Several comments become false with this change and I rewrite them. The header described polling until a printer appears or startup is cancelled, and said OnNavigatedAsync does one of two things. The loop comment said it polls once per second. The OnNavigatedAsync summary said nothing is shown when there is no printer. The remark on IsDetectedSupportClsPrinter needs a note that a timeout clears the rejected printer. The returns comment on DetectSpecificClsPrinter now says when Failure actually occurs.

Tests should pin down several things. With no timeout, a stub use case that never finds a usable printer must keep the loop running until cancel and return Cancel. With a short timeout, the method must return Failure, clear DetectedClsPrinter even when the stub returned a printer that failed induction, and set IsClsDetectionTimedOut. A cancel raised before the limit must still produce Cancel with the flag false. A printer found in the round that reaches the limit must produce Success. Calling the method twice must reset the flag between runs. And OnNavigatedAsync must call the hook only on the timeout path and never together with the confirmation popup.

@@ -1,10 +1,11 @@
 /*
  * Drives the screen that looks for a directly linked CLS printer and lets the user take it as the
  * setup target, skip it for another printer, or switch to another method. Derived screens call
- * DetectSpecificClsPrinter, which polls the connection use case until a usable printer appears or
- * startup is cancelled, and stores the hit in DetectedClsPrinter. After navigation,
- * OnNavigatedAsync does one of two things. It shows the confirmation popup for that printer, or,
- * when startup was cancelled through AlternativeMethodCommand, it moves on automatically. The back
+ * DetectSpecificClsPrinter, which polls the connection use case every ClsDetectionPollingInterval
+ * until a usable printer appears, startup is cancelled, or the optional ClsDetectionTimeout passes,
+ * and stores the hit in DetectedClsPrinter. After navigation, OnNavigatedAsync shows the
+ * confirmation popup for that printer, reports a timed-out search through OnClsDetectionTimedOut,
+ * or, when startup was cancelled through AlternativeMethodCommand, moves on automatically. The back
  * action and AlternativeMethodCommand both cancel OnStartupCancelToken, which is what ends the
  * polling loop.
  */
@@ -13,6 +14,7 @@
 using Selnevel.IJ.ESetup.ViewModel.AppModelInterfaces;
 using Selnevel.IJ.ESetup.ViewModel.Properties;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -149,6 +151,24 @@
         public IESetupPrinter DetectedClsPrinter { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating whether the last DetectSpecificClsPrinter run ended because
+        /// ClsDetectionTimeout passed without a usable printer.
+        /// </summary>
+        public bool IsClsDetectionTimedOut { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the time limit for DetectSpecificClsPrinter. Null, the default, keeps polling
+        /// until a usable printer appears or startup is cancelled.
+        /// </summary>
+        protected TimeSpan? ClsDetectionTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the wait between detection rounds. Values that are not positive fall back to
+        /// the default of one second.
+        /// </summary>
+        protected TimeSpan ClsDetectionPollingInterval { get; set; } = DefaultClsDetectionPollingInterval;
+
+        /// <summary>
         /// Gets or sets コマンド<see cref="CommandExecutor"/>
         /// </summary>
         public CommandExecutor SetTargetAndConnectCommand { get; set; }
@@ -179,9 +199,16 @@
         internal CommandExecutor ShowCofirmPopupCommand { get; set; }
 
         protected IESetupConnectionUseCase MsUseCase { get; }
+
+        /// <summary>
+        /// 既定のCLSプリンター検索間隔
+        /// </summary>
+        private static readonly TimeSpan DefaultClsDetectionPollingInterval = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// A printer counts as detected whenever DetectedClsPrinter is set, even if the induction
-        /// check in DetectSpecificClsPrinter rejected it.
+        /// check in DetectSpecificClsPrinter rejected it. A timed-out search clears it, so a rejected
+        /// printer is not kept in that case.
         /// </summary>
         private bool IsDetectedSupportClsPrinter => DetectedClsPrinter != null;
 
@@ -189,7 +216,8 @@
         /// Runs after the base navigation work. If startup was cancelled or the view disposed, it
         /// auto-navigates only when AlternativeMethodCommand caused the cancel; a cancel from the
         /// back action does nothing here. If startup ran to the end and a printer is held, the
-        /// confirmation popup opens. With no printer, nothing is shown.
+        /// confirmation popup opens. With no printer, OnClsDetectionTimedOut is called when the
+        /// search hit ClsDetectionTimeout, and nothing is shown otherwise.
         /// </summary>
         public override async Task OnNavigatedAsync()
         {
@@ -207,19 +235,41 @@
                 {
                     this.ShowCofirmPopupCommand.Execute();
                 }
+                else if (this.IsClsDetectionTimedOut)
+                {
+                    this.OnClsDetectionTimedOut();
+                }
             }
         }
 
         /// <summary>
+        /// Called from OnNavigatedAsync when DetectSpecificClsPrinter ended because
+        /// ClsDetectionTimeout passed. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnClsDetectionTimedOut()
+        {
+        }
+
+        /// <summary>
         /// CLSプリンター検索<see cref="IESetupConnectionUseCase.DetectSpecificClsPrinter"/>
         /// </summary>
-        /// <returns>ViewProcessResult.Cancel / ViewProcessResult.Success / ViewProcessResult.Failure</returns>
+        /// <returns>
+        /// ViewProcessResult.Cancel when startup is cancelled / ViewProcessResult.Success when a usable
+        /// printer is found / ViewProcessResult.Failure when ClsDetectionTimeout passes first
+        /// </returns>
         protected ViewProcessResult DetectSpecificClsPrinter()
         {
-            // Polls once per second. A round ends the loop only when a printer is detected and
-            // IsInductionToCLSAfterSelectIF reports Executable. Otherwise the cancel check runs,
-            // then a one-second sleep, so a cancel is noticed within about a second plus one
-            // detection call.
+            this.IsClsDetectionTimedOut = false;
+            var interval = this.ClsDetectionPollingInterval > TimeSpan.Zero
+                ? this.ClsDetectionPollingInterval : DefaultClsDetectionPollingInterval;
+            var timeout = this.ClsDetectionTimeout;
+            var stopwatch = Stopwatch.StartNew();
+
+            // Polls once per interval, one second by default. A round ends the loop only when a
+            // printer is detected and IsInductionToCLSAfterSelectIF reports Executable. Otherwise
+            // the cancel check runs, then the timeout check, then a sleep of one interval (shortened
+            // to the time left before the limit), so a cancel is noticed within about one interval
+            // plus one detection call.
             while (true)
             {
                 // Each round overwrites DetectedClsPrinter, so a printer seen in one round is
@@ -243,7 +293,26 @@
                     return ViewProcessResult.Cancel;
                 }
 
-                Thread.Sleep(1000);
+                var wait = interval;
+                if (timeout.HasValue)
+                {
+                    var remaining = timeout.Value - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // The limit passed without a usable printer. A printer that only failed the
+                        // induction check is dropped so that OnNavigatedAsync does not offer it.
+                        this.DetectedClsPrinter = null;
+                        this.IsClsDetectionTimedOut = true;
+                        return ViewProcessResult.Failure;
+                    }
+
+                    if (remaining < wait)
+                    {
+                        wait = remaining;
+                    }
+                }
+
+                Thread.Sleep(wait);
             }
 
             return this.DetectedClsPrinter == null ? ViewProcessResult.Failure : ViewProcessResult.Success;
